Placeholder bitmaps and badges with auto-fitted text do far too much measuring. Whenever the text is too big at size 32, the fit walks down one size at a time and builds and measures a new style at every step, so long captions and small badges cost the most. That work happens while views are being built, where it delays the screen. Auto-fitted text should reach its final size with only a few measurements, however small that size is. The chosen sizes, the bold handling, explicit text sizes and the position of the text must stay as they are.

DrawCenteredText treats a textSize of 0 as a request to auto-fit. It starts with v at 32, measures once in Bold, and then, while the width or height exceeds the canvas minus the padding, lowers v by one and builds and measures again. Each pass pays for a CreateStyleValue call and a canvas measurement, and the number of passes is the distance from 32 to the size that finally fits.

That makes the smallest drawings the most expensive. This matters because the gallery draws a count badge through this method with a zero text size, and placeholder captions probably arrive here mostly with a zero size too. The views involved are probably built several at a time, so the cost repeats while a screen is being put together.

The first measurement already says nearly everything the walk discovers. Text grows about in proportion to its size, so the ratio of the available space to the space taken at 32 points close to the answer. I want to use that ratio to choose where the walk begins and leave the walk itself to settle the exact size. FindAutoFitStart does this: it takes the tighter of the two ratios, multiplies by 32, rounds down, and goes one size above that.

Going one above is deliberate. The existing loop decrements before it measures, so it has to be handed a size that is itself too large. FindAutoFitStart therefore measures its candidate, and if the candidate fits after all, it climbs until a size overflows or it reaches 32, which is already known to overflow. The loop then steps down from there exactly as it does now, and the style it leaves in w is the one that gets drawn.

Take a 50 by 50 canvas with padding 5 and text that measures 60 by 30 at size 32, and suppose it scales evenly. The limit is 45. Today the loop measures at 31, 30 and so on down to 24, which is eight measurements after the first, and 24 is accepted because 45 is not greater than 45. With the estimate, 45 over 60 gives 24, the candidate 25 measures 46.875 wide and overflows, and the loop measures 24 and stops. That is two measurements and the same size.

A small badge gains more. On a 25 by 25 canvas the limit is 20, and a label 40 tall at 32 needs size 16, so the loop makes sixteen passes today and would need two measurements instead. At the other end, text 46 wide against a limit of 45 gives an estimate of 31, the start becomes 32, nothing extra is measured, and the loop tries 31 just as it does now. Only a low estimate costs something: the climb measures each size it passes, and the loop measures the accepted one again. For text that only just misses at 32, that can come to a measurement or two more than today.

A binary search over the whole sizes is the obvious alternative. It ignores the ratio we already hold and needs about five probes every time, which is slower than the present loop for text that almost fits. Drawing straight at the estimate would be cheaper still, but rounding of glyph widths could leave the text a pixel over the limit or one size smaller than today. Checking the neighbouring sizes keeps the result honest.

The results match as long as a larger size never fits where a smaller one does not, at least between the start and 31. I expect that to hold for whole-size steps of ordinary fonts, but it is an assumption and deserves a test. The bold rule needs care as well: the measurement at 32 is Bold whatever the argument says, while smaller sizes honour it. The search therefore picks its style from the bold flag, because a regular face is usually narrower than the bold one and the estimate then comes out low, which is what the climb is for.

Degenerate canvases have to behave as they do now. When the padding uses up all the space, the ratio is zero or negative, so the start is held at 1 and the loop goes down from there. I compute each ratio only for a dimension that overflows, which avoids dividing zero by zero for empty text. An explicit textSize never reaches the search, since the condition still requires textSize to be 0.

A test should compare the chosen size with a plain walk down from 31 over a spread of texts and canvas sizes, in both bold and regular, including text that fits at 32 and text that fits only at 31. It should also count measurements for a small badge, and confirm that an explicit size that overflows is still drawn as given.

@@ -20,6 +20,8 @@
 			/// </summary>
 			public static int DefaultThumbnailWidth = 128;
 			public static int DefaultThumbnailHeight = 128;
+			// Auto-fit tries this text size first and never picks a larger one.
+			private const float LargestAutoFitSize = 32f;
         public static ActionButton CreateImageView(
             LocationActivity activity,
             Android.Views.View parent,
@@ -468,6 +470,52 @@
             return e;
         }
 
+        private static bool Overflows(FloatSize size, int maxWidth, int maxHeight) {
+            return size.Width > maxWidth || size.Height > maxHeight;
+        }
+
+        /// <summary>
+        /// Returns the size that auto-fit steps down from when the text overflows at
+        /// LargestAutoFitSize. The returned size is itself too large, and the next one below it is
+        /// expected to fit.
+        /// </summary>
+        private static float FindAutoFitStart(
+            Android.Graphics.Canvas canvas,
+            string text,
+            Annotation.ItemInfo baseStyle,
+            bool bold,
+            FloatSize largest,
+            int maxWidth,
+            int maxHeight) {
+            // Text grows about in proportion to its size, so the tighter ratio points to the
+            // answer. Only a dimension that overflows can set it.
+            float scale = 1f;
+            if (largest.Width > maxWidth) {
+                scale = (float)maxWidth / largest.Width;
+            }
+            if (largest.Height > maxHeight) {
+                scale = System.Math.Min(scale, (float)maxHeight / largest.Height);
+            }
+            float size = System.Math.Max(
+                1f,
+                (float)System.Math.Floor(LargestAutoFitSize * scale) + 1f);
+            // Growth is not exactly proportional, so climb while the estimate proves too low.
+            while (size < LargestAutoFitSize) {
+                Annotation.ItemInfo style = ViewHelpers.CreateStyleValue(
+                    baseStyle.Label,
+                    size,
+                    bold ? Annotation.ItemStyle.Bold : Annotation.ItemStyle.Default);
+                if (Overflows(
+                    Annotation.TextMeasurer.MeasureOnCanvas(canvas, text, style),
+                    maxWidth,
+                    maxHeight)) {
+                    break;
+                }
+                size++;
+            }
+            return size;
+        }
+
         public static void DrawCenteredText(
             Android.Graphics.Canvas canvas,
             Android.Graphics.Color textColor,
@@ -486,13 +534,13 @@
                 Annotation.ItemInfo h = ViewHelpers.GetStyleValue(
                     ViewHelpers.GetContextActivity(
                         view));
-                // A textSize of 0 means auto-fit, starting from 32.
-                float v = 32f;
+                // A textSize of 0 means auto-fit, which tries LargestAutoFitSize first.
+                float v = LargestAutoFitSize;
                 if (textSize != 0f) {
                     v = textSize;
                 }
                 // The first measurement always uses Bold, whatever the bold argument says; only
-                // the shrink loop honours it.
+                // the smaller sizes that auto-fit tries honour it.
                 Annotation.ItemInfo w = ViewHelpers.CreateStyleValue(
                     h.Label,
                     v,
@@ -505,9 +553,13 @@
                 // within the padding. For example, at 50 by 50 with padding 5, a text 60 wide at
                 // size 32 shrinks until its width is at most 45. An explicit textSize is drawn as
                 // given, even if it overflows.
-                if (textSize == 0f) {
-                    while (ao.Width > width - padding ||
-                        ao.Height > height - padding) {
+                int maxWidth = width - padding;
+                int maxHeight = height - padding;
+                if (textSize == 0f && Overflows(ao, maxWidth, maxHeight)) {
+                    // Sizes far above the fitting one are skipped instead of measured one by one.
+                    v = FindAutoFitStart(
+                        canvas, text, h, bold, ao, maxWidth, maxHeight);
+                    while (Overflows(ao, maxWidth, maxHeight)) {
                         v--;
                         w = ViewHelpers.CreateStyleValue(
                             h.Label,
